The encrypting and decrypting adapters in ReusableCipherBase each carry their own copy of the same setup and buffer handling. Both build a QW over the owner and then have to remember to pass it the owner's V() result, and both spell out the same five-argument call to transform their buffer in place. Only one copy explains that call. Someone changing one adapter can easily miss the other, and the two directions would drift apart. Please keep each of these rules in a single place, with comments that stay accurate. Both adapters must behave exactly as they do today.

The two adapters are meant to differ in direction and in how they treat a tag, yet much of what they do is identical. Each constructor creates a QW with the owner and a boolean, sets ri to true, and calls v on the new QW with the owner's V() result. Each ProcessBuffer calls TransformBlock on E with ra as input, offset 0, the full length of ra, ra again as output, and offset 0 again. Apart from the true or false given to the QW, those statements are the same in both classes.

The constructor is the part that bothers me more. Creating the QW and calling v on it are two steps that belong together, but nothing ties them together except that both constructors happen to contain both. If one constructor lost the v call, or if a further setup step were added to only one of them, the code would still compile and the two directions would quietly start from different states. For an encrypting and decrypting pair, that is an awkward kind of mistake to track down.

The buffer call is smaller, but it has the same shape. It takes five arguments, two of them the same array and two of them zero, and a reader has to check each one to see that it means "all of it, in place". The encrypting adapter has a comment saying so, and the decrypting adapter has the bare call. The explanation should sit next to the only statement of the rule, not next to one of two copies.

The obvious way to share code between two classes is a common parent, but these already have different ones: BufferedTransformBase for encryption and FeedbackTransformBase for decryption. Putting a new class between them and their parents would mean touching types beyond this pair, for the sake of a few statements. Folding both into a single adapter with a direction flag has the same obstacle. The adapters are nested inside ReusableCipherBase, though, so a private member of the outer class is within reach of both, and that is where I want the shared parts to live.

For construction I make the owner responsible. CreateAdapterTransform is a private instance method that takes the direction, builds the QW over this, passes this.V() to v, and returns the QW. Each constructor then asks its owner for the result and assigns it to E. An instance method fits better than a static one, because both things it needs, the object the QW is built over and the V() result, come from the owner. An adapter now receives a QW that has already been given that value, so the pairing no longer depends on two constructors agreeing.

For the buffer I add TransformAdapterBuffer, a private static method that takes the QW and the array and makes the five-argument call. It needs nothing from the owner, so static is the honest choice. I call it with the outer class name in front, which makes it plain that it is not a member of the adapter or of the adapter's parent. It discards what TransformBlock returns, just as both ProcessBuffer methods do at present.

One detail of order shifts. At present ri is set after the QW is created but before v is called; afterwards, v has already been called by the time ri is set. The QW constructor receives only the owner and the boolean, and v receives only the V() result, so neither is handed the adapter and neither should be able to notice ri. The owner is still dereferenced first in the base constructor arguments, so a null owner fails there as it does today, before any of this runs.

Take an encrypting adapter whose owner returns true from V(). Under the present lines the constructor runs new QW(owner, true) and then v(true). Under the new lines it calls owner.CreateAdapterTransform(true), which runs new QW(this, true), where this is that same owner, and then v(true). For a decrypting adapter with V() returning false, both versions give new QW(owner, false) followed by v(false). V() is called once per adapter in either version.

For the buffer, suppose ra holds 16 bytes. Today both adapters call TransformBlock(ra, 0, 16, ra, 0). With the helper, buffer is that same array and buffer.Length is 16, so the QW receives the same five values and the result lands in the same place. Nothing is copied, which matters because the output has to end up in ra itself.

I am leaving the base constructor arguments alone, even though those two lists match as well. They must be written where each constructor calls its parent, and wrapping them would only hide the cipher mode and padding from the reader. The direct forwarders stay as they are too: a method that only hands its arguments to E gains nothing from another layer.

Two comments need to follow the code. The summary at the top says each adapter builds its own QW, and the one on the encryptor's SetLastBlock says the constructor made the first v call; neither would be true any more. One thing still to check when building is the declared type of E. It is probably QW, since that is what both constructors assign to it, and the static helper relies on that.

There is no new behaviour to pin down, so the useful tests are ones that hold before and after. I would encrypt and decrypt a few blocks through adapters from the same owner, once with V() giving true and once with false, and compare the output with what today's code gives. A case that calls SetLastBlock straight after construction would also be worthwhile, since it confirms that a later value still reaches v after the initial one.

@@ -1,9 +1,10 @@
 /*
  * Two private adapters expose a ReusableCipherBase owner as buffered encrypting and decrypting
- * transforms. Each builds a QW over the owner, with true for encryption or false for decryption.
- * Each takes the IV, block size and feedback size from the owner, uses CBC and no padding, and
- * passes the owner's V() result to the QW's v. Buffered data, final blocks, nonce changes and tags
- * are then forwarded to that QW.
+ * transforms. The owner builds the QW for each of them, with true for encryption or false for
+ * decryption, and passes its V() result to the QW's v before handing it over. Each adapter takes
+ * the IV, block size and feedback size from the owner, and uses CBC and no padding. Buffered data
+ * goes to the QW through one shared in-place call; final blocks, nonce changes and tags are
+ * forwarded to it directly.
  */
 namespace CbfsConnect
 {
@@ -13,13 +14,33 @@
 
     internal abstract partial class ReusableCipherBase : BlockCipherBase
     {
+        /// <summary>
+        /// Builds the QW behind one adapter, with true for encryption or false for decryption.
+        /// The V() result of this owner has already been passed to v when the QW is returned, so
+        /// an adapter never holds one that has not received it.
+        /// </summary>
+        private ReusableCipherBase.QW CreateAdapterTransform(bool encrypting)
+        {
+            ReusableCipherBase.QW transform = new ReusableCipherBase.QW(this, encrypting);
+            transform.v(this.V());
+            return transform;
+        }
+
+        /// <summary>
+        /// Transforms the whole buffer of an adapter in place: the same array is given as both
+        /// input and output, at offset 0.
+        /// </summary>
+        private static void TransformAdapterBuffer(ReusableCipherBase.QW transform, byte[] buffer)
+        {
+            transform.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+        }
+
         private partial class EncryptorAdapter : BufferedTransformBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
         {
             public EncryptorAdapter(ReusableCipherBase owner) : base(owner.IV, owner.BlockSize, owner.BlockSize, CipherMode.CBC, PaddingMode.None, owner.FeedbackSize)
             {
-                this.E = new ReusableCipherBase.QW(owner, true);
+                this.E = owner.CreateAdapterTransform(true);
                 this.ri = true;
-                this.E.v(owner.V());
             }
 
             public bool VerifyTag()
@@ -28,7 +49,8 @@
             }
 
             /// <summary>
-            /// Sends a new value to the same v call the constructor made with the owner's V().
+            /// Sends a new value to v, which first received the owner's V() result when the owner
+            /// built the QW.
             /// </summary>
             public void SetLastBlock(bool value)
             {
@@ -45,9 +67,7 @@
 
             protected override void ProcessBuffer()
             {
-                // The whole buffer is transformed in place, with ra given as both input and output
-                // at offset 0.
-                this.E.TransformBlock(this.ra, 0, this.ra.Length, this.ra, 0);
+                ReusableCipherBase.TransformAdapterBuffer(this.E, this.ra);
             }
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -71,9 +91,8 @@
         {
             public DecryptorAdapter(ReusableCipherBase owner) : base(owner.IV, owner.BlockSize, owner.BlockSize, CipherMode.CBC, PaddingMode.None, owner.FeedbackSize)
             {
-                this.E = new ReusableCipherBase.QW(owner, false);
+                this.E = owner.CreateAdapterTransform(false);
                 this.ri = true;
-                this.E.v(owner.V());
             }
 
             public bool VerifyTag()
@@ -97,7 +116,7 @@
 
             protected override void ProcessBuffer()
             {
-                this.E.TransformBlock(this.ra, 0, this.ra.Length, this.ra, 0);
+                ReusableCipherBase.TransformAdapterBuffer(this.E, this.ra);
             }
 
             public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
